Picking a character up from the trampoline searches its whole animator again for the jump behaviours, and repeats that search once per matching behaviour. This is wasted work and garbage at the moment a drag begins, when a hitch is most visible. Starting a drag should release exactly the hooks made for that character, without any animator search, and a character should never be hooked twice.

When a character is in the slot, both Start and SlotAccepted fetch its Animator, call GetBehaviours, filter on AnimationName being "Jump", and subscribe OnFrameReached to each match. They also subscribe MovableObjectDragStarted inside the same loop, so the drag handler goes on once per match. MovableObjectDragStarted then repeats the component search, the GetBehaviours call and the filter, only to find behaviours this class already had in hand. GetBehaviours returns a fresh array, so every run also produces garbage just as the player begins to drag.

Take a character with two Jump behaviours. Today the drag handler is subscribed twice. If the callback is an ordinary multicast delegate, which is probably so, one drag start runs the handler twice: two animator searches and four unsubscriptions, two of which do nothing. With the new code the handler is subscribed once, and the same drag start costs one dictionary lookup and two unsubscriptions, with no search. With a single Jump behaviour the drag goes from one search to none. Accepting a character still costs one search, since that is where the behaviours are first learned.

I keep the found behaviours in a dictionary keyed by the movable object rather than in one shared array. A single array would be enough if the slot never took a second character before the first is dragged, but nothing here guarantees that, and then dragging the first would release the second one's hooks. Merely moving the drag subscription out of the loop would end the repetition but leave one search per drag. Start and SlotAccepted do the same job, so both go through HookJump and the bookkeeping lives in one place.

Start handles a character already in the slot, and if Accepted had also fired for it earlier, today's code would hook it twice. HookJump therefore releases the object before searching, which is harmless for one it has never seen, because removing an absent handler does nothing and the lookup simply misses. It also means a character accepted again gets its current behaviours rather than remembered ones. A character with no Jump behaviour now gets an empty entry and a drag handler that clears it, where today it gets neither; nothing visible follows from that. Drag start also no longer depends on the Animator still being found under the object. An entry whose object is destroyed while in the slot stays until the trampoline itself goes, which I accept as small.

A test should accept a character with two Jump behaviours, raise FrameReached on each and expect the trigger to be set, then start a drag and check that neither behaviour reaches the trampoline any more. A second round of accept and drag should behave identically. It is also worth hooking two characters, dragging one, and confirming that the other still sets the trampoline off, and that a character both present at Start and accepted ends up with a single hook per behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.Hint;
 using DRARITEC.Manipulation.Controllers;
@@ -13,6 +14,9 @@
         private Animator _trampolineAnimator;
 
         private CharacterSlotDropDetector _slot;
+
+        // Jump behaviours hooked per object, so a drag can release them without searching the animator.
+        private readonly Dictionary<MovableObject, MechanimStateEvents[]> _jumpEvents = new Dictionary<MovableObject, MechanimStateEvents[]>();
 
         #region Unity Methods
 
@@ -32,13 +36,7 @@
             // Covers a character already in the slot at load, which raises no Accepted event.
             var movableObject = _slot.AttachedMovableObject;
             if (movableObject != null) {
-                var staeEvents = movableObject.GetComponentInChildren<Animator>().GetBehaviours<MechanimStateEvents>().Where(staeEvent => staeEvent.AnimationName == "Jump");
-                foreach (var staeEvent in staeEvents) {
-                    staeEvent.FrameReached += OnFrameReached;
-                    // The drag handler is added once per matching behaviour; with several Jump
-                    // behaviours it is added several times and only one copy is removed per drag.
-                    movableObject.OnDragStartedCallback += MovableObjectDragStarted;
-                }
+                HookJump(movableObject);
             }
         }
 
@@ -46,11 +44,21 @@
 		/// Sets and search behaviors on slot accept callback.
 		/// </summary>
 		private void SlotAccepted(InteractiveDropObject arg1, MovableObject movableObject) {
-            var staeEvents = movableObject.GetComponentInChildren<Animator>().GetBehaviours<MechanimStateEvents>().Where(staeEvent => staeEvent.AnimationName == "Jump");
+            HookJump(movableObject);
+        }
+
+		/// <summary>
+		/// Hook jump behaviors and keep them until the object is dragged away.
+		/// </summary>
+		private void HookJump(MovableObject movableObject) {
+            // Releases earlier hooks first so an object is never hooked twice.
+            MovableObjectDragStarted(movableObject);
+            var staeEvents = movableObject.GetComponentInChildren<Animator>().GetBehaviours<MechanimStateEvents>().Where(staeEvent => staeEvent.AnimationName == "Jump").ToArray();
             foreach (var staeEvent in staeEvents) {
                 staeEvent.FrameReached += OnFrameReached;
-                movableObject.OnDragStartedCallback += MovableObjectDragStarted;
             }
+            _jumpEvents[movableObject] = staeEvents;
+            movableObject.OnDragStartedCallback += MovableObjectDragStarted;
         }
 
 		/// <summary>
@@ -59,7 +67,11 @@
 		private void MovableObjectDragStarted(MovableObject movableObject) {
             // Unsubscribes first so leaving the slot detaches the jump hook once.
             movableObject.OnDragStartedCallback -= MovableObjectDragStarted;
-            var staeEvents = movableObject.GetComponentInChildren<Animator>().GetBehaviours<MechanimStateEvents>().Where(staeEvent => staeEvent.AnimationName == "Jump");
+            MechanimStateEvents[] staeEvents;
+            if (!_jumpEvents.TryGetValue(movableObject, out staeEvents)) {
+                return;
+            }
+            _jumpEvents.Remove(movableObject);
             foreach (var staeEvent in staeEvents) {
                 staeEvent.FrameReached -= OnFrameReached;
             }
